Loading one mesh into another fails with a KeyNotFoundException as soon as one of its triangles still names a neighbour that is not in the source's triangle list. Such a mesh should load normally, with that edge having no neighbour in the copy, so partial meshes can be copied too.

The rewiring pass in Load walks that.triangles, fetches each triangle's copy from conv, and translates E0, E1 and E2 into the matching copies. The only guard is against a null neighbour. Any other neighbour goes through the conv indexer, which assumes it has an entry. Entries belong to the triangles the mesh lists, so a link that leads out of the list makes the indexer throw and the whole load is lost over one stale link. Meshes that had triangles taken out without their neighbours being updated are probably the usual way to get there.

Null is the right value for such an edge. The pass already carries null through for a triangle without a neighbour, so the copy ends up in a state the code knows. Keeping the source's own triangle as the link would avoid the exception too, but it would let a walk over the copy wander into the source mesh. Copying the outside triangle as well would drag in geometry that the source does not list.

TryGetValue fits this directly: on a miss it sets its out argument to null for a reference type. The existing null checks have to stay, because a dictionary rejects a null key. The comment above the loop promises the exception, so it has to change with the behaviour.

Take a list holding A and B, where A.E0 is B and A.E1 is a triangle C that is not listed. Today e0 becomes the copy of B, and then conv[tri.E1] throws KeyNotFoundException. Afterwards e0 is still the copy of B, e1 is null, and the load carries on. If A.E1 is null or B, the result is what it is today. A test should pin down the A, B, C case, check that the copy's E0 is the new B and not the source's, and check that A.E1 in the source still points at C.

@@ -76,7 +76,8 @@
                 conv.Add(tri, tri0);
             }
             // Points each copy's E0–E2 at the copies of the source neighbours. A neighbour missing
-            // from that.triangles has no entry in conv, so the lookup throws KeyNotFoundException.
+            // from that.triangles has no copy, so that edge is left without a neighbour (null).
+            // Keeping the source's own triangle there would link the copy back into the source mesh.
             // IDs are not copied.
             foreach (var tri in that.triangles)
             {
@@ -84,12 +85,14 @@
                 var e0 = null as GLTriangle3D;
                 var e1 = null as GLTriangle3D;
                 var e2 = null as GLTriangle3D;
+                // TryGetValue sets the result to null when the neighbour is not in the list. The
+                // null checks stay because a dictionary does not accept a null key.
                 if (tri.E0 != null)
-                    e0 = conv[tri.E0];
+                    conv.TryGetValue(tri.E0, out e0);
                 if (tri.E1 != null)
-                    e1 = conv[tri.E1];
+                    conv.TryGetValue(tri.E1, out e1);
                 if (tri.E2 != null)
-                    e2 = conv[tri.E2];
+                    conv.TryGetValue(tri.E2, out e2);
                 tri0.E0 = e0;
                 tri0.E1 = e1;
                 tri0.E2 = e2;
